Custom grid parameters can only be entered and read back as decimal degrees or radians. Survey sheets and national grid definitions usually give the latitude of origin, the central meridian and the standard parallels in degrees, minutes and seconds. Every caller has to do that arithmetic itself, and it is easy to get the sign of a southern or western angle under one degree wrong. The grid should accept and report these four angles directly in degrees, minutes and seconds, handle negative angles consistently, and store them in the same radian form as the existing decimal-degree accessors.

The grid keeps four angular parameters in radians: m_longitude_of_origin, m_latitude_of_origin, m_latitude_sp1 and m_latitude_sp2. The decimal-degree accessors in this part of the class convert on every call. The getters multiply by 180.0 / Module.M_PI, and the setters multiply by Module.M_PI / 180.0. Nothing is cached, so a later read always reflects the latest write. That design suits a new set of accessors well. Another unit can be layered on top of the stored radians without changing how anything is kept.

What is missing is the form most published grid definitions use. A Lambert grid is typically specified as something like "latitude of origin 46°30' N, standard parallels 45°54' and 47°06'". Today a caller has to reduce each of those to decimal degrees before calling SetLatitudeOfOriginDecDeg or SetLatitudeSP1DecDeg. Reading them back for display needs the reverse split. That conversion belongs with the grid, because the grid already owns the unit conversions for these same fields.

The hard part is the sign. An angle such as -52°30' has its sign on the degrees, and that is easy to carry. An angle of -0°30' has no non-zero degree value to carry it, and an int cannot hold negative zero. I want one convention that works in both directions. When setting, the angle is negative if any of the three parts is negative. The magnitudes of all three are then summed, so (0, -30, 0) means -0.5 degrees and (-52, 30, 0) means -52.5 degrees. When getting, the sign goes on the first part that is not zero. So -0.5 degrees comes back with the minus on the minutes, and -52.5 degrees comes back with it on the degrees. With this rule a value read out can be fed straight back in and gives the same angle.

I considered an explicit hemisphere flag or a separate bool for the sign. It would make every call longer and would not fit the existing accessors, which take and return plain signed numbers. I also considered taking degrees as a double so a caller could pass -0.0. That relies on callers knowing that negative zero is special, and it is invisible when printed. Putting the sign on the first non-zero part is the usual convention, and it costs nothing in the signature.

I put the arithmetic in two private static helpers, m_dms_to_rad and m_rad_to_dms. The four getters and four setters then stay as short as the existing DecDeg ones. The m_ prefix follows the file's other internal routines, such as m_clear_err0. They are static because they touch no instance state, so they can be tested through any public accessor without setting anything else up.

In m_dms_to_rad I take the absolute value after widening to double, not on the int. Math.Abs on int.MinValue throws OverflowException, and a setter that clears errors on entry should not fail on a silly but representable input. Minutes and seconds are not range-checked. Values of 60 or more simply add on, so (0, 90, 0) gives 1.5 degrees. I chose this instead of rejecting such values because the class reports problems through m_err_num, and I do not want to invent a new error code for this. Throwing would be out of step with every other setter here, which accepts whatever double it gets. The helper comment states the behaviour so nobody expects clamping.

In m_rad_to_dms I convert to decimal degrees first, exactly as the DecDeg getters do. I then take Math.Floor of the magnitude for whole degrees, multiply the remainder by 60 and floor again for minutes, and multiply the final remainder by 60 for seconds. Seconds are left as an unrounded double. Because the last remainder is below 1, the seconds stay below 60, but they can come out as 59.999... when the stored radians do not map back to an exact degree value. I leave rounding for display to the caller. Rounding inside the helper would need a carry into minutes and degrees, and it would quietly throw away precision that a caller doing further arithmetic may want. NaN and infinity need a guard. Casting them to int gives an unspecified value in unchecked code, so for those inputs I return zero degrees and zero minutes and put the non-finite decimal-degree value in the seconds. A caller then sees the bad value instead of a plausible-looking angle.

The public accessors follow the existing pattern exactly. Each one starts with the same clear of m_err_num through m_clear_err0. The getters return through out parameters (degrees, minutes, seconds), since three values must come back. The setters take int degrees, int minutes and double seconds and write the radian field directly. The pairs are GetLongitudeOfOriginDMS and SetLongitudeOfOriginDMS, GetLatitudeOfOriginDMS and SetLatitudeOfOriginDMS, and the same two for SP1 and for SP2. Longitude gets a setter here even though this part of the class has only its DecDeg getter. The DMS setter writes m_longitude_of_origin itself, so it does not depend on any other accessor. Each method sits next to its DecDeg counterpart, so the file still reads field by field.

For a worked example, take SetLatitudeOfOriginDMS(52, 30, 0). None of the parts is negative, so the decimal value is 52 + 30/60 = 52.5. The stored value is 52.5 × π / 180, about 0.9162979 radians. That is the same as SetLatitudeOfOriginDecDeg(52.5) today, because both compute 52.5 * Module.M_PI / 180.0 from the identical double 52.5. GetLatitudeOfOriginDecDeg then reads about 52.5, and GetLatitudeOfOriginDMS gives 52 degrees and 30 minutes with seconds at or very near zero. Today the same grid needs the caller to compute 52.5 first, and there is no way to read it back split up.

For a southern example, SetLatitudeSP1DMS(0, -30, 0) sets the negative flag from the minutes and stores -0.5 × π / 180, about -0.0087266 radians. Reading it back, the magnitude is about 0.5, so whole degrees are 0 and the remainder gives 30 minutes. Since degrees are zero, the minus moves to the minutes, and the result is 0, -30 and a near-zero seconds value. If the round trip through radians leaves the magnitude just under 0.5, the minutes come out as 29 with seconds just under 60. The sign still lands on the minutes. I state this in the helper comment rather than hide it.

The Compare comment needs a small correction. It already warns that a latitude set in degrees on one grid and in radians on the other can compare unequal, because doubles are compared with ==. Setting through degrees, minutes and seconds adds a third route into the same fields. A value like 33°20' passes through 20/60, which is not exact in binary, so it can differ in the last bit from the same angle typed as decimal degrees. I widen the wording to cover that route and leave the comparison itself as it is. Changing Compare to a tolerance would alter what gtPosition and other callers of Compare get today, and this task does not ask for that.

The header comment at the top of the partial class lists the class's jobs, including "converts origin and standard-parallel latitudes between decimal degrees and the radians they are stored in". It becomes incomplete once degrees, minutes and seconds are supported, so I extend it to mention the new form and the sign convention in one sentence.

No existing behaviour changes. The constructors, Compare's logic and the DecDeg accessors keep their arithmetic, so gtDatumCalc's copying, gtPosition's comparison and the existing DatumTests that call SetLatitudeOfOriginDecDeg, SetLatitudeSP1DecDeg and SetLatitudeSP2DecDeg all get the same results. Tests should pin down several cases. Setting (52, 30, 0) and reading GetLatitudeOfOriginDecDeg should give 52.5 within a small tolerance. (0, -30, 0) and (-52, 30, 0) should give -0.5 and -52.5. A get after a set should return the sign on the first non-zero part. Minutes of 90 should add 1.5 degrees. A NaN stored through a DecDeg setter should come back as zero degrees, zero minutes and NaN seconds. One more useful test sets SP1 and SP2 through DMS on one grid and through DecDeg on another with the same exact decimal values, such as 45.5 and 47.25, and checks that Compare returns true there.

@@ -4,7 +4,9 @@
  * custom datum with a fresh gtCustomDatum, transverse Mercator (algorithm 3) and unit scale, while
  * the copy constructor clones every field and the datum object. Compare checks the projection
  * parameters first and only then the datum, either by index or, for the custom index, through the
- * datum's own Compare.
+ * datum's own Compare. The same angles, and the longitude of origin, can also be set and read as
+ * degrees, minutes and seconds; a negative angle carries its sign on the first part that is not
+ * zero, so half a degree south is written 0, -30, 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,8 +92,8 @@
             bool bRtn = false;
 
             // Doubles are compared with ==, so values that differ only by rounding, such as a
-            // latitude set in degrees on one grid and in radians on the other, compare unequal,
-            // and a NaN field makes the result false.
+            // latitude set in degrees on one grid and in radians or in degrees, minutes and
+            // seconds on the other, can compare unequal, and a NaN field makes the result false.
             if (v != null
                 && m_algorithm == v.m_algorithm
                 && m_false_easting == v.m_false_easting
@@ -131,6 +133,57 @@
         }
 
 
+        // Converts a degrees, minutes and seconds triple to radians. The angle is negative when
+        // any of the three parts is negative, so an angle under one degree south or west can be
+        // written 0, -30, 0. Minutes and seconds are not limited to 0..59; larger values simply
+        // add on, so 0, 90, 0 means 1.5 degrees.
+        private static double m_dms_to_rad(int degrees, int minutes, double seconds)
+        {
+            bool negative = degrees < 0 || minutes < 0 || seconds < 0.0;
+            // Widened to double before Math.Abs so int.MinValue cannot overflow.
+            double dec_deg = Math.Abs((double)degrees)
+                + Math.Abs((double)minutes) / 60.0
+                + Math.Abs(seconds) / 3600.0;
+            if (negative) { dec_deg = -dec_deg; }
+            return dec_deg * Module.M_PI / 180.0;
+        }
+
+
+        // Splits an angle in radians into whole degrees, whole minutes and seconds. The sign is
+        // carried by the first part that is not zero, matching m_dms_to_rad, so -0.5 degrees
+        // gives 0, -30, 0. Seconds are not rounded; they stay below 60 but may come out just
+        // under it when the radians do not map back to an exact degree value. A NaN or infinite
+        // angle gives 0 degrees, 0 minutes and the non-finite value in seconds.
+        private static void m_rad_to_dms(double rad, out int degrees, out int minutes, out double seconds)
+        {
+            double dec_deg = rad * 180.0 / Module.M_PI;
+            if (double.IsNaN(dec_deg) || double.IsInfinity(dec_deg))
+            {
+                degrees = 0;
+                minutes = 0;
+                seconds = dec_deg;
+                return;
+            }
+
+            bool negative = dec_deg < 0.0;
+            double abs_deg = Math.Abs(dec_deg);
+            double whole_deg = Math.Floor(abs_deg);
+            double rem_min = (abs_deg - whole_deg) * 60.0;
+            double whole_min = Math.Floor(rem_min);
+
+            degrees = (int)whole_deg;
+            minutes = (int)whole_min;
+            seconds = (rem_min - whole_min) * 60.0;
+
+            if (negative)
+            {
+                if (degrees != 0) { degrees = -degrees; }
+                else if (minutes != 0) { minutes = -minutes; }
+                else { seconds = -seconds; }
+            }
+        }
+
+
         public double GetLongitudeOfOriginDecDeg()
         {
             // Each DecDeg getter converts the stored radians on every call, so no degree value is
@@ -141,10 +194,32 @@
         }
 
 
+        public void GetLongitudeOfOriginDMS(out int degrees, out int minutes, out double seconds)
+        {
+            if (m_err_num != 0) { this.m_clear_err0(); }
+            m_rad_to_dms(m_longitude_of_origin, out degrees, out minutes, out seconds);
+        }
+
+
+        public void SetLongitudeOfOriginDMS(int degrees, int minutes, double seconds)
+        {
+            if (m_err_num != 0) { this.m_clear_err0(); }
+            // West of the prime meridian is negative, e.g. 0, -30, 0 for half a degree west.
+            m_longitude_of_origin = m_dms_to_rad(degrees, minutes, seconds);
+        }
+
+
         public double GetLatitudeOfOriginDecDeg()
         {
             if (m_err_num != 0) { this.m_clear_err0(); }
             return m_latitude_of_origin * 180.0 / Module.M_PI;
+        }
+
+
+        public void GetLatitudeOfOriginDMS(out int degrees, out int minutes, out double seconds)
+        {
+            if (m_err_num != 0) { this.m_clear_err0(); }
+            m_rad_to_dms(m_latitude_of_origin, out degrees, out minutes, out seconds);
         }
 
 
@@ -156,6 +231,14 @@
         }
 
 
+        public void SetLatitudeOfOriginDMS(int degrees, int minutes, double seconds)
+        {
+            if (m_err_num != 0) { this.m_clear_err0(); }
+            // 52, 30, 0 stores the same radians as SetLatitudeOfOriginDecDeg(52.5).
+            m_latitude_of_origin = m_dms_to_rad(degrees, minutes, seconds);
+        }
+
+
         public double GetLatitudeSP1DecDeg()
         {
             if (m_err_num != 0) { this.m_clear_err0(); }
@@ -163,10 +246,24 @@
         }
 
 
+        public void GetLatitudeSP1DMS(out int degrees, out int minutes, out double seconds)
+        {
+            if (m_err_num != 0) { this.m_clear_err0(); }
+            m_rad_to_dms(m_latitude_sp1, out degrees, out minutes, out seconds);
+        }
+
+
         public double GetLatitudeSP2DecDeg()
         {
             if (m_err_num != 0) { this.m_clear_err0(); }
             return m_latitude_sp2 * 180.0 / Module.M_PI;
+        }
+
+
+        public void GetLatitudeSP2DMS(out int degrees, out int minutes, out double seconds)
+        {
+            if (m_err_num != 0) { this.m_clear_err0(); }
+            m_rad_to_dms(m_latitude_sp2, out degrees, out minutes, out seconds);
         }
 
 
@@ -179,10 +276,25 @@
         }
 
 
+        public void SetLatitudeSP1DMS(int degrees, int minutes, double seconds)
+        {
+            if (m_err_num != 0) { this.m_clear_err0(); }
+            // Stored in radians like SetLatitudeSP1DecDeg, for the Lambert algorithm.
+            m_latitude_sp1 = m_dms_to_rad(degrees, minutes, seconds);
+        }
+
+
         public void SetLatitudeSP2DecDeg(double v)
         {
             if (m_err_num != 0) { this.m_clear_err0(); }
             m_latitude_sp2 = v * Module.M_PI / 180.0;
+        }
+
+
+        public void SetLatitudeSP2DMS(int degrees, int minutes, double seconds)
+        {
+            if (m_err_num != 0) { this.m_clear_err0(); }
+            m_latitude_sp2 = m_dms_to_rad(degrees, minutes, seconds);
         }
 
     }
